The effect overlay on the SBX page can only show one effect at a time: its name, whether it is on, and its level bar. To see how the five effects are set up, a user has to open the overlay for each one in turn. There should also be a way to fade the overlay in with an overview of all five effects together, one row each with name, on/off state and normalised level bar. The rows should stay current as levels, switches and slider ranges change, and the existing single-effect display must keep working exactly as it does now.

The window builds one `StackPanel` in its constructor with three controls: `tblkEffect` for the effect name, `tblkState` for "On" or "Off", and `pbarLevel`, a bar whose `Maximum` is 1.0. That panel is the window's whole `Content`. `ShowWithTHXEffect` stores the requested mode in `CurrentMode`, calls `UpdateDisplay`, and fades opacity to 1.0 over 0.2 seconds. `UpdateDisplay` reads only the entry at index `(int)CurrentMode` from the parallel arrays `Levels`, `Enables`, `NormalizerMin` and `NormalizerMax`.

The window already stores all five effects. Every setter, such as `SetSurroundLevel` or `SetXbassEnable`, writes its own slot no matter which effect is showing, and the page sets every effect's enable flag and level, and the normaliser range for at least some of them. So the data for an overview is already there. What is missing is a way to display it. That makes the feature mostly a presentation change, and I want it to stay that way: no change to how values are stored or normalised.

I keep the single-effect layout untouched and add a second layout next to it, switching between them by setting `Content`. The local `pnlMain` becomes a field, `pnlSingle`, so it can be put back after the overview has been shown. The overview is a `Grid` with one row per effect and three columns: name, state, bar. A grid keeps the names and states aligned across rows. Five nested stack panels would not, because each row would size its own columns. The state and bar controls of each row go into two arrays sized by `EffectCount`, so `UpdateDisplay` can refresh them by index. The name text blocks are filled once in the builder, since `EffectNames` never changes.

I also considered a single layout that hides or shows rows depending on the mode. That would change what the single-effect view looks like (a larger font for the name, centred text, the bar's margins) and tie both views to one set of controls. Two separate trees are easier to reason about and leave the existing view exactly as it is.

The normalisation rule has to be the same in both views. Today it is inline in `UpdateDisplay`: take the difference of the two normaliser ends as `Range`, and if `Range > 0` divide the level's offset from `NormalizerMin` by it, otherwise use 0. I move that into a helper taking an index and call it for the single bar and for each row bar. With one definition the two views cannot drift apart, and the zero or inverted range case still gives 0.

`UpdateDisplay` now refreshes both views on every call, not only the visible one. The cost is five text and value assignments, which is negligible. The benefit is that the hidden view is never stale. If the page changes Bass while the overview is up and later calls `ShowWithTHXEffect` for Bass, the single view already has the right values. The reverse holds too, because `InitializeNormalizer` also ends in `UpdateDisplay`, so a range change reaches every row. With both views always current I do not need a flag recording which one is shown. `Content` already says that, and nothing else branches on it.

The fade-in is the same for both show methods: clear `bHiding`, call `Show`, animate opacity to 1.0 over 0.2 seconds. I move it into one private method so the two entry points cannot diverge. Clearing `bHiding` matters here. If a fade-out is still running when the overview is requested, the `Completed` handler in `HideWithAnimation` checks `bHiding` and must not hide the window that was just shown again. `HideWithAnimation` itself does not change and hides whichever layout is up.

The new public method takes no mode. The overview is not about one effect, so `CurrentMode` is left alone. A later `ShowWithTHXEffect` sets it anyway. Both show methods set `Content` before calling `UpdateDisplay` and fading in, so switching from one view to the other while visible swaps the tree and keeps the opacity animation going.

On sizing: by default the window uses `SizeToContent.WidthAndHeight`, and `SetWindowSize` switches to manual only when it gets real numbers. In auto mode a star column sizes like an auto column, so the bar column gets a `MinWidth` of 100 to keep the bars from collapsing to nothing. In manual mode, which the page uses with the demo grid's size, the star column takes the remaining width. The grid is centred vertically with the same 10-unit margin as the single panel, so the overview sits in the demo area like the single view does.

Example: say the page has Surround on with level 30 and normaliser 0..60, and Bass off with level 46 on the default 0..100. Today, `ShowWithTHXEffect` for Bass shows "Bass", "Off" and a bar at 0.46, and Surround cannot be seen at the same time. With the overview, the Surround row reads "On" with a bar at 30 / 60 = 0.5, the Bass row reads "Off" at 0.46, and the other three rows show whatever their slots hold. Before any setter runs, that is "Off" and 0 on the default 0..100 range. If `InitializeNormalizer` later sets Surround to 0..30, the Surround row goes to 1.0 straight away, and so does the single bar if Surround is shown. For a range with `NormalizerMax` equal to `NormalizerMin`, both bars read 0 as before.

Edge cases. The overview arrays are filled in the constructor before any public method can run, so `UpdateDisplay` never meets a null row control. Levels outside the range give fractions below 0 or above 1. The progress bar coerces them into its 0 to 1.0 limits, the same as the single bar does today, so I add no clamping. Row indexing uses the same `(int)` mapping as the setters, so each row lines up with `EffectNames` in the same way the single view already assumes.

Nothing existing changes for callers. `SetWindowSize`, `SetWindowPosition`, the level and enable setters, `InitializeNormalizer`, `ShowWithTHXEffect` and `HideWithAnimation` keep their signatures and behaviour. The only addition a caller would notice is the new public method. The class summary currently says the window shows one effect. I reword it to mention the overview and its entry point, and I extend the comment on `UpdateDisplay` so it says every row is refreshed as well.

A test should pin down several things. After setting levels and ranges for two effects, showing the overview fills each row with the same fraction the single bar would give for that effect. A setter called while the overview is up updates its row. Calling `ShowWithTHXEffect` after the overview puts back the single panel with correct text. A zero-width range reads 0 in both views. A fade-out interrupted by showing the overview leaves the window visible.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// Effect overlay of the SBX page: a borderless window laid over the demo area that shows one
-    /// effect's name, whether it is on, and its level as a bar. Each effect's level is kept
-    /// normalised to its slider's range (InitializeNormalizer); ShowWithTHXEffect fades the
-    /// window in for one effect and HideWithAnimation fades it out and hides it.
+    /// effect's name, whether it is on, and its level as a bar, or an overview of all effects with
+    /// one such row each. Each effect's level is kept normalised to its slider's range
+    /// (InitializeNormalizer); ShowWithTHXEffect fades the window in for one effect,
+    /// ShowAllTHXEffects fades it in with the overview, and HideWithAnimation fades it out and
+    /// hides it.
     /// </summary>
     public class THXEffectWindow : Window
     {
@@ -27,6 +29,11 @@
         private TextBlock tblkEffect = new TextBlock();
         private TextBlock tblkState = new TextBlock();
         private ProgressBar pbarLevel = new ProgressBar();
+        private StackPanel pnlSingle = new StackPanel();
+
+        private Grid gridOverview = new Grid();
+        private TextBlock[] tblkRowStates = new TextBlock[EffectCount];
+        private ProgressBar[] pbarRowLevels = new ProgressBar[EffectCount];
 
         public THXEffectWindow()
         {
@@ -43,13 +50,13 @@
             pbarLevel.Maximum = 1.0;
             pbarLevel.Height = 8;
             pbarLevel.Margin = new Thickness(20, 8, 20, 0);
-            StackPanel pnlMain = new StackPanel();
-            pnlMain.VerticalAlignment = VerticalAlignment.Center;
-            pnlMain.Margin = new Thickness(10);
-            pnlMain.Children.Add(tblkEffect);
-            pnlMain.Children.Add(tblkState);
-            pnlMain.Children.Add(pbarLevel);
-            Content = pnlMain;
+            pnlSingle.VerticalAlignment = VerticalAlignment.Center;
+            pnlSingle.Margin = new Thickness(10);
+            pnlSingle.Children.Add(tblkEffect);
+            pnlSingle.Children.Add(tblkState);
+            pnlSingle.Children.Add(pbarLevel);
+            BuildOverview();
+            Content = pnlSingle;
         }
 
         /// <summary>
@@ -83,7 +90,23 @@
         public void ShowWithTHXEffect(THXEffectControl.THXEffectMode AMode)
         {
             CurrentMode = AMode;
-            UpdateDisplay();
+            Content = pnlSingle;
+            UpdateDisplay();
+            FadeIn();
+        }
+
+        /// <summary>
+        /// Fades the window in with one row per effect: name, on/off state and normalised level.
+        /// </summary>
+        public void ShowAllTHXEffects()
+        {
+            Content = gridOverview;
+            UpdateDisplay();
+            FadeIn();
+        }
+
+        private void FadeIn()
+        {
             bHiding = false;
             Show();
             BeginAnimation(OpacityProperty, new DoubleAnimation(1.0, TimeSpan.FromSeconds(0.2)));
@@ -124,15 +147,59 @@
 
         /// <summary>
         /// Shows the current mode; its level as a fraction of the normaliser range, e.g. 46 on
-        /// 0..100 fills 0.46 of the bar.
+        /// 0..100 fills 0.46 of the bar. Every overview row is refreshed the same way, so either
+        /// view is current when it is shown.
         /// </summary>
         private void UpdateDisplay()
         {
             int i = (int)CurrentMode;
-            double Range = NormalizerMax[i] - NormalizerMin[i];
             tblkEffect.Text = EffectNames[i];
             tblkState.Text = Enables[i] ? "On" : "Off";
-            pbarLevel.Value = Range > 0 ? (Levels[i] - NormalizerMin[i]) / Range : 0;
+            pbarLevel.Value = NormalizedLevel(i);
+            for (int j = 0; j < EffectCount; j++)
+            {
+                tblkRowStates[j].Text = Enables[j] ? "On" : "Off";
+                pbarRowLevels[j].Value = NormalizedLevel(j);
+            }
+        }
+
+        private double NormalizedLevel(int AIndex)
+        {
+            double Range = NormalizerMax[AIndex] - NormalizerMin[AIndex];
+            return Range > 0 ? (Levels[AIndex] - NormalizerMin[AIndex]) / Range : 0;
+        }
+
+        private void BuildOverview()
+        {
+            gridOverview.VerticalAlignment = VerticalAlignment.Center;
+            gridOverview.Margin = new Thickness(10);
+            gridOverview.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            gridOverview.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            gridOverview.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 100 });
+            for (int i = 0; i < EffectCount; i++)
+            {
+                gridOverview.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                TextBlock tblkName = new TextBlock();
+                tblkName.Text = EffectNames[i];
+                tblkName.Margin = new Thickness(0, 2, 12, 2);
+                Grid.SetRow(tblkName, i);
+                gridOverview.Children.Add(tblkName);
+
+                tblkRowStates[i] = new TextBlock();
+                tblkRowStates[i].Margin = new Thickness(0, 2, 12, 2);
+                Grid.SetRow(tblkRowStates[i], i);
+                Grid.SetColumn(tblkRowStates[i], 1);
+                gridOverview.Children.Add(tblkRowStates[i]);
+
+                pbarRowLevels[i] = new ProgressBar();
+                pbarRowLevels[i].Maximum = 1.0;
+                pbarRowLevels[i].Height = 8;
+                pbarRowLevels[i].VerticalAlignment = VerticalAlignment.Center;
+                Grid.SetRow(pbarRowLevels[i], i);
+                Grid.SetColumn(pbarRowLevels[i], 2);
+                gridOverview.Children.Add(pbarRowLevels[i]);
+            }
         }
     }
 }
